The grouting search request cannot express several ordinary searches. A validity flag of 0 looks the same as one nobody set. Batch number takes only one exact value, and the operation timestamp has no open-ended range. Production line, glaze type, creator and modifier cannot be given as multi-value filters as mould type can.

Let callers send all of these: the four multi-value filters, a batch range, a timestamp range, and a validity criterion where "not set" differs from 0. Existing members must keep their names, types and meaning, and a caller that ignores the new criteria should send nothing extra.

The class serves as both search filter and result row, and the two roles want different things. A result row always has a batch number and a validity flag, so a plain int suits it. A filter has to be able to say "I do not care", and a plain int cannot say that. The class comment already admits it: an unset single ID goes out as 0 and cannot be told apart from a real 0.

ValueFlag shows the problem most clearly. If a caller leaves it alone, the request carries 0. If a caller wants the rows whose flag is 0, the request also carries 0. Whatever reads the request has to pick one meaning, and one of the two callers gets the wrong rows. GroutingCount has the same ambiguity and a second limit: it holds one number, so a search over batches 5 to 8 takes four requests, or one with no batch filter that the caller then narrows by hand.

OPTimeStamp is a non-nullable DateTime, so leaving it alone yields DateTime.MinValue, and one instant is a poor criterion for a timestamp in any case. The class already has a better habit for dates: a Start and an End member, both nullable, where null means no bound on that side. I follow that pattern for the timestamp and for the batch number, so nobody has to learn a second convention.

For IDs the house convention is the IDS string, such as GMouldTypeIDS, which is null when unused and can carry several values. ProductionLineID and GlazeTypeID are named in the class comment as fields where 0 is ambiguous, so they gain ProductionLineIDS and GlazeTypeIDS. The creator and modifier are probably in the same position, and they gain CreateUserIDS and UpdateUserIDS. I keep all four as plain strings beside GMouldTypeIDS. The separator is whatever the existing lists use; that lives in the code that builds the query and still has to be checked there.

The obvious alternative is to turn ValueFlag and GroutingCount themselves into int?. That is a smaller change on paper, but any code that assigns either one to an int would stop compiling, and an absent flag would begin to arrive as null where it now arrives as 0. The class comment warns that renaming a member breaks callers on the wire, and changing a type in place is risky in a similar way. Separate nullable members leave the old ones exactly as they are. The validity one is called ValueFlagFilter because a range or a list makes little sense for a flag, and the name says it is a search criterion and not a row value.

Another route is a boolean next to each int saying whether it was set. I reject it because it allows contradictory requests, for instance a value of 1 with the boolean left false. With a nullable member the value and its presence travel together.

The wire format needs care. A plain DataMember that is null is still written, as a nil element, so every request and every result row would grow by nine empty entries. I mark the nine members with EmitDefaultValue = false, which drops them while they are null. For an int? the default is null and not 0, so a ValueFlagFilter of 0 is still written, which is the whole point. A data contract reader that does not know a member skips it, and one that finds it missing leaves it null, so older and newer ends can talk to each other.

To compare concretely: today a request with ValueFlag untouched and a request with ValueFlag set to 0 both carry 0. Afterwards the first caller leaves ValueFlagFilter null and nothing is sent for it, while the second sets it to 0 and a 0 is sent. For batches, GroutingCountStart = 5 with GroutingCountEnd = 8 describes batches 5, 6, 7 and 8 in one request, and GroutingCountStart = 5 alone means 5 and upwards. I note in the comments that both batch bounds are inclusive.

This class only carries the criteria. The query behind the service has to read the new members before they narrow anything, and generated client proxies, if any are used, need refreshing. Since the old and the new member can both be filled, the contract should say which one wins. I put that in the class comment: the list, range or filter takes precedence over the single value beside it. The comment also has to point readers to these members where it now describes the ambiguity with no way out.

A test should round-trip the entity through DataContractSerializer. An empty instance should produce none of the nine new element names. ValueFlagFilter = 0 should appear and come back as 0, not null. A batch range with only the start set should come back with the end still null. XML that lacks the new elements should deserialize with all nine null and the older values intact.

@@ -7,8 +7,12 @@
     /// Search filter and result row for grouting records. The IDS strings at the top carry
     /// multi-value filters. The single ID fields further down are mostly non-nullable ints, such as
     /// GoodsID, GoodsTypeID, ProductionLineID and GlazeTypeID, so an unset value is sent as 0 and
-    /// cannot be told apart from a real 0. The date ranges are nullable, so null means no bound on
-    /// that side. OPTimeStamp is non-nullable and defaults to DateTime.MinValue. Renaming any data
+    /// cannot be told apart from a real 0. Where that matters, fill the matching IDS string, the
+    /// GroutingCountStart and GroutingCountEnd range, or ValueFlagFilter instead; these take
+    /// precedence over the single value they stand for. The date and batch ranges are nullable, so
+    /// null means no bound on that side. OPTimeStamp is non-nullable and defaults to
+    /// DateTime.MinValue; OPTimeStampStart and OPTimeStampEnd are its nullable range. Members marked
+    /// EmitDefaultValue = false are left off the wire while they are null. Renaming any data
     /// member, the misspelt NoGroutingRreason included, changes its wire name and breaks callers
     /// that still use the old one.
     /// </summary>
@@ -41,6 +45,30 @@
         /// </summary>
         [DataMember]
         public string GMouldTypeIDS { get; set; }
+        /// <summary>
+        /// 生产线ID - 多选
+        /// 为空时不限制
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ProductionLineIDS { get; set; }
+        /// <summary>
+        /// 釉种类型ID - 多选
+        /// 为空时不限制
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string GlazeTypeIDS { get; set; }
+        /// <summary>
+        /// 创建人ID - 多选
+        /// 为空时不限制
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string CreateUserIDS { get; set; }
+        /// <summary>
+        /// 修改人ID - 多选
+        /// 为空时不限制
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string UpdateUserIDS { get; set; }
 
 
         #region Model
@@ -155,6 +183,18 @@
         [DataMember]
         public int GroutingCount { get; set; }
         /// <summary>
+        /// 灌浆批次 - 起(包含)
+        /// 为空时不限制
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? GroutingCountStart { get; set; }
+        /// <summary>
+        /// 灌浆批次 - 止(包含)
+        /// 为空时不限制
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? GroutingCountEnd { get; set; }
+        /// <summary>
         /// 灌浆日期 - 起
         /// </summary>	
         [DataMember]
@@ -180,6 +220,12 @@
         [DataMember]
         public int ValueFlag { get; set; }
         /// <summary>
+        /// 有效性 - 查询条件
+        /// 为空时不限制,0 为有效的查询值
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? ValueFlagFilter { get; set; }
+        /// <summary>
         /// 创建时间 - 起
         /// </summary>	
         [DataMember]
@@ -225,6 +271,18 @@
         /// </summary>	
         [DataMember]
         public DateTime OPTimeStamp { get; set; }
+        /// <summary>
+        /// 时间戳 - 起
+        /// 为空时不限制
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? OPTimeStampStart { get; set; }
+        /// <summary>
+        /// 时间戳 - 止
+        /// 为空时不限制
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? OPTimeStampEnd { get; set; }
         #endregion
 
         /// <summary>
